The walk over the bag that picks out items of one class is written out by hand twice, once for the typed lists and once for counting a material. Have both state what they select simply and in the same way, with unchanged results and order, so the two cannot drift apart.

Both MakeList and GetMaterialCount go through ms_InvenItemList as plain InvenItem, cast each entry with `as`, and test the result for null before doing their real work. In MakeList that is the whole body: a list, a loop, a cast, a check, an Add. In GetMaterialCount the cast and the null test sit in front of the only condition that matters, whether the Id matches. Nothing is wrong with the results; the selection by class is just spelled out twice.

The standard library already has this operation: OfType yields the elements of the requested class in source order and skips everything else, null entries included, which is what the `as` and null test do. MakeList then becomes OfType plus ToList, and GetMaterialCount loops over materials directly. I considered having GetMaterialCount call MakeList for MaterialItem, which would avoid the System.Linq import, but it would build a list only to throw it away. Reading OfType lazily avoids that. I also keep the explicit addition rather than using Sum, because Sum throws on overflow and its overload choice depends on the exact type of Count, which the present `+=` does not care about.

Take a bag holding a weapon, a stack of 3 "rune_scroll_04", an armour and a second stack of 2 "rune_scroll_04". GetMaterialCount("rune_scroll_04") gives 5 today: the weapon and armour cast to null and are skipped. Under the new loop they never reach the body, and the answer is still 5. MakeList for WeaponItem gives a list of one either way, and an empty bag gives an empty list and a count of 0.

Callers read Count on the weapon, armour and accessory lists, so MakeList must keep returning a real, fresh List; ToList ensures that, and changing the result still leaves the bag alone. A test should pin the order of a mixed bag, the sum over several stacks of one id, and that equipment sharing the id is not counted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using fastJSON;
 using Dalsanex.Net.Constants;
 
@@ -81,14 +82,7 @@
 
 	static List<T> MakeList<T>() where T : InvenItem
 	{
-		List<T> list = new List<T>();
-		foreach (InvenItem item in ms_InvenItemList)
-		{
-			T one = item as T;
-			if (one != null)
-				list.Add(one);
-		}
-		return list;
+		return ms_InvenItemList.OfType<T>().ToList();
 	}
 
 	/// <summary>
@@ -97,10 +91,9 @@
 	public static int GetMaterialCount(string id)
 	{
 		int count = 0;
-		foreach (InvenItem item in ms_InvenItemList)
-		{
-			MaterialItem material = item as MaterialItem;
-			if (material != null && material.Id == id)
+		foreach (MaterialItem material in ms_InvenItemList.OfType<MaterialItem>())
+		{
+			if (material.Id == id)
 				count += material.Count;
 		}
 		return count;
